The info and help window can show a module's text as RTF or as HTML, but it gives no way to print it. Users who want a paper copy of the help or info text have to find the file on disk and open it in another program. The window should offer a print action next to the view toggle and the close button. It should print whatever is currently showing: the HTML page as the browser lays it out, or the RTF text with its formatting, across as many pages as it needs. When nothing is loaded, printing should do nothing.

The form holds two views that are never visible together. `ShowInfo` makes `_rtfBox` visible when `showHTML` is false and `_webBrowser` visible when it is true. `LoadRTF` always forces the RTF view. The status bar's right pane has three items: the archive toggle, a separator and the close button. So the user can read, switch views and close, but the window has no print action. For a help or info dialog, that is the obvious missing piece.

Printing has to follow the view that is currently visible, because the two views print in very different ways. The HTML side is easy. `WebBrowser` has `ShowPrintDialog`, which brings up the browser's own print dialog and paginates the page the way the user sees it. I only call it when `_webBrowser.Document` is not null, so a browser that never navigated anywhere does not pop up a dialog for an empty page.

The RTF side is harder. `RichTextBox` has no print method. `DrawToBitmap` does not render a rich edit control's content reliably, and drawing `_rtfBox.Text` with `Graphics.DrawString` would lose every font, colour and indent that the help authors put into the RTF. The usual approach in Windows Forms is to let the rich edit control format its own text onto the printer's device context with the `EM_FORMATRANGE` message. That needs a `SendMessage` declaration and the `FORMATRANGE`, `RECT` and `CHARRANGE` structures, declared privately in the class with `DllImport` from `System.Runtime.InteropServices`. The message returns the index of the first character that did not fit on the page, which is exactly what pagination needs.

For the RTF path I use a `PrintDocument` created in `InitializeComponent`, next to the other components, with handlers for `BeginPrint`, `PrintPage` and `EndPrint`. `BeginPrint` resets `_printPosition` to zero so a second print job starts at the top again. `PrintPage` formats from `_printPosition` to `_rtfBox.TextLength`, stores the returned index and sets `HasMorePages` while that index is still below the text length. `EndPrint` sends `EM_FORMATRANGE` with a zero `lParam`, which tells the control to free the formatting data it cached for the printer.

The rectangle conversion is the fiddly part. `PrintPageEventArgs.MarginBounds` and `PageBounds` are in hundredths of an inch, but `EM_FORMATRANGE` expects twips. One inch is 1440 twips, so the factor is 14.4. Take letter paper with one-inch margins: `MarginBounds` gives Left 100, Top 100, Right 750, Bottom 1000, which become 1440, 1440, 10800 and 14400 twips. `PageBounds` 0, 0, 850, 1100 becomes 0, 0, 12240, 15840. A small `ToTwips` helper keeps that arithmetic in one place.

Within one page, the device context from `e.Graphics.GetHdc()` must be released again, and the unmanaged buffer for the structure must be freed, even if `SendMessage` throws. Two nested `try`/`finally` blocks handle that. The structure is copied with `Marshal.StructureToPtr` into memory from `Marshal.AllocCoTaskMem`. The same handle goes into `hdc` and `hdcTarget`, so the text is measured for the printer it is drawn on.

One edge case could hang the job. If a page takes no characters at all, for example because the margins leave no usable height, the returned index equals the start index. `HasMorePages` would then stay true forever. So when the returned position is not beyond the old one, I jump `_printPosition` to the text length and the job ends after that page.

For an example, take an RTF text of 5000 characters. If the first page returns 2100, the second 4300 and the third 5000, `HasMorePages` is true, true and then false, so three pages print. Today the same document cannot be printed from this window at all. For an HTML info page, the new button opens the browser's print dialog. Today there is no path to it.

`PrintInfo` also skips the RTF path when `_rtfBox.TextLength` is zero. That case is real: `LoadRTF` switches to the RTF view before it checks `File.Exists`, so a missing help file leaves an empty, visible RTF box. Printing in that state should do nothing rather than show a printer dialog for a blank page. The RTF path shows a `PrintDialog` with `UseEXDialog` set, so the user can choose a printer and cancel. The job's `DocumentName` is set to the window caption, which includes the program name that `ProgramName` appends. That makes the job recognisable in the print queue.

I considered binding a keyboard shortcut through `KeyPreview`, which the form already has switched on. I leave that out so the change stays one visible button with one purpose. The button goes into `RightPaneItems` between the toggle and the separator, so the close button stays rightmost. The toggle's visibility logic in `LoadInfo` and `LoadRTF` is untouched. The print button is always visible, because there is always exactly one view to print.

The button's caption cannot come from the resource file through `ApplyResources` the way the other two buttons get theirs, because there is no resource entry for it. I set `Text` directly to "Drucken", matching the German wording used elsewhere in the form. The click handler follows the existing naming pattern as `_rbnBtnPrint_Click` and simply calls `PrintInfo`.

`PrintDocument` is a component, and the designer code here does not put it into `components`. So `Dispose` disposes it explicitly when `disposing` is true, alongside the existing disposal of `components`. The new `System.Drawing.Printing` and `System.Runtime.InteropServices` imports join the existing `using` lines, and the header comment gains a sentence about printing.

Callers see no change in the methods they use. `new RtfInfo()`, setting `ShowButtonVisible` and calling `LoadInfo(_infoFile)` behave exactly as before and return the same values. The only difference is an extra button in the status bar.

A manual test should print a multi-page RTF and check that page breaks fall between lines and that no text repeats or goes missing at the boundaries. It should print an HTML info page through the browser dialog. It should print a second time to confirm the RTF job starts at character zero again. And it should click print after `LoadRTF` with a missing file, where nothing should happen.

@@ -3,10 +3,14 @@
  * LoadInfo strips the extension from the given path and keeps the base in _fileName, so the ribbon
  * toggle can switch between base.rtf and base.html. The toggle appears only when both files exist.
  * LoadRTF shows a single RTF file with the toggle hidden.
+ * The print button prints whichever view is showing: HTML through the browser's own dialog,
+ * RTF page by page through a PrintDocument that lets the RichTextBox format its own text.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Printing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.IO;
 using C1.Win.C1Ribbon;
@@ -39,6 +43,18 @@
         /// Pressed selects the RTF view; released selects the HTML view.
         /// </summary>
         private RibbonToggleButton _rbnTglArchive;
+        /// <summary>
+        /// Prints the view that is currently shown.
+        /// </summary>
+        private RibbonButton _rbnBtnPrint;
+        /// <summary>
+        /// Print job for the RTF view; the HTML view prints through the WebBrowser itself.
+        /// </summary>
+        private PrintDocument _printDocument;
+        /// <summary>
+        /// First character of the RTF text that has not been printed yet.
+        /// </summary>
+        private int _printPosition;
 
         public RtfInfo() {
             InitializeComponent();
@@ -202,9 +218,132 @@
             ToggleArchiv();
         }
 
+        /// <summary>
+        /// druckt die angezeigte Datei
+        /// </summary>
+        private void _rbnBtnPrint_Click(object sender, EventArgs e) {
+            PrintInfo();
+        }
+
+        /// <summary>
+        /// Prints the visible view. Nothing happens when no page or no RTF text is loaded.
+        /// </summary>
+        private void PrintInfo() {
+            if (_webBrowser.Visible) {
+                // The browser prints the loaded page with its own dialog and layout.
+                if (_webBrowser.Document != null) {
+                    _webBrowser.ShowPrintDialog();
+                }
+                return;
+            }
+            if (_rtfBox.TextLength == 0) {
+                return;
+            }
+            using (PrintDialog printDialog = new PrintDialog()) {
+                printDialog.Document = _printDocument;
+                printDialog.UseEXDialog = true;
+                if (printDialog.ShowDialog(this) == DialogResult.OK) {
+                    _printDocument.DocumentName = this.Text;
+                    _printDocument.Print();
+                }
+            }
+        }
+
+        private void _printDocument_BeginPrint(object sender, PrintEventArgs e) {
+            _printPosition = 0;
+        }
+
+        private void _printDocument_PrintPage(object sender, PrintPageEventArgs e) {
+            int nextPosition = FormatRange(e, _printPosition, _rtfBox.TextLength);
+            // A page that takes no character would repeat forever, so printing stops there.
+            if (nextPosition <= _printPosition) {
+                nextPosition = _rtfBox.TextLength;
+            }
+            _printPosition = nextPosition;
+            e.HasMorePages = _printPosition < _rtfBox.TextLength;
+        }
+
+        private void _printDocument_EndPrint(object sender, PrintEventArgs e) {
+            // Frees the formatting information the RichTextBox cached for the printer.
+            SendMessage(_rtfBox.Handle, EM_FORMATRANGE, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Renders the RTF text from charFrom onto the page and returns the first character
+        /// that did not fit.
+        /// </summary>
+        private int FormatRange(PrintPageEventArgs e, int charFrom, int charTo) {
+            IntPtr hdc = e.Graphics.GetHdc();
+            try {
+                FORMATRANGE formatRange = new FORMATRANGE();
+                formatRange.hdc = hdc;
+                formatRange.hdcTarget = hdc;
+                formatRange.rc = ToTwips(e.MarginBounds);
+                formatRange.rcPage = ToTwips(e.PageBounds);
+                formatRange.chrg.cpMin = charFrom;
+                formatRange.chrg.cpMax = charTo;
+                IntPtr lParam = Marshal.AllocCoTaskMem(Marshal.SizeOf(formatRange));
+                try {
+                    Marshal.StructureToPtr(formatRange, lParam, false);
+                    IntPtr result = SendMessage(_rtfBox.Handle, EM_FORMATRANGE, new IntPtr(1), lParam);
+                    return result.ToInt32();
+                }
+                finally {
+                    Marshal.FreeCoTaskMem(lParam);
+                }
+            }
+            finally {
+                e.Graphics.ReleaseHdc(hdc);
+            }
+        }
+
+        /// <summary>
+        /// Converts hundredths of an inch (print bounds) to twips (EM_FORMATRANGE), 1/100 inch = 14.4 twips.
+        /// </summary>
+        private static RECT ToTwips(Rectangle bounds) {
+            RECT rect;
+            rect.Left = (int)(bounds.Left * 14.4);
+            rect.Top = (int)(bounds.Top * 14.4);
+            rect.Right = (int)(bounds.Right * 14.4);
+            rect.Bottom = (int)(bounds.Bottom * 14.4);
+            return rect;
+        }
+
+        private const int WM_USER = 0x0400;
+        private const int EM_FORMATRANGE = WM_USER + 57;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct RECT {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CHARRANGE {
+            public int cpMin;
+            public int cpMax;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FORMATRANGE {
+            public IntPtr hdc;
+            public IntPtr hdcTarget;
+            public RECT rc;
+            public RECT rcPage;
+            public CHARRANGE chrg;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
+            }
+            if (disposing && _printDocument != null) {
+                _printDocument.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -225,6 +364,8 @@
             this._rbnTglArchive = new RibbonToggleButton();
             this._rbnSeparator1 = new RibbonSeparator();
             this._rbnBtnEnd = new RibbonButton();
+            this._rbnBtnPrint = new RibbonButton();
+            this._printDocument = new PrintDocument();
             this._rtfBox = new RichTextBox();
             this._webBrowser = new WebBrowser();
             ((System.ComponentModel.ISupportInitialize)(this._styleManager)).BeginInit();
@@ -247,6 +388,7 @@
             this._statusBar.Name = "_statusBar";
             this._statusBar.PartInfoText = "";
             this._statusBar.RightPaneItems.Add(this._rbnTglArchive);
+            this._statusBar.RightPaneItems.Add(this._rbnBtnPrint);
             this._statusBar.RightPaneItems.Add(this._rbnSeparator1);
             this._statusBar.RightPaneItems.Add(this._rbnBtnEnd);
             this._statusBar.Title = null;
@@ -267,6 +409,18 @@
             this._rbnBtnEnd.Name = "_rbnBtnEnd";
             resources.ApplyResources(this._rbnBtnEnd, "_rbnBtnEnd");
             this._rbnBtnEnd.Click += new EventHandler(this._rbnBtnEnd_Click);
+            // 
+            // _rbnBtnPrint
+            // 
+            this._rbnBtnPrint.Name = "_rbnBtnPrint";
+            this._rbnBtnPrint.Text = "Drucken";
+            this._rbnBtnPrint.Click += new EventHandler(this._rbnBtnPrint_Click);
+            // 
+            // _printDocument
+            // 
+            this._printDocument.BeginPrint += new PrintEventHandler(this._printDocument_BeginPrint);
+            this._printDocument.PrintPage += new PrintPageEventHandler(this._printDocument_PrintPage);
+            this._printDocument.EndPrint += new PrintEventHandler(this._printDocument_EndPrint);
             // 
             // _rtfBox
             //
